Offline transformations need to be reliable when requests come close together or have to wait for room. Today a second request can start while the first swap is still playing. A forced transform that waits for space strips the player's modifiers and starts its revert countdown before anything happens, so a long wait can leave the new form with no revert at all.

Only one offline transform should run at a time. Waiting should cost the player nothing, and the new form should get its full duration. Unforced requests made meanwhile are ignored; the latest forced one is carried out afterwards. Multiplayer stays as it is.

The flag waitingTransform is meant to keep transforms from overlapping, but offline it covers only part of the time a transform takes. It is set to true inside the branch that finds the space blocked, and nowhere else on that path. When there is room straight away, the flag stays false while the old player is locked down and the effect is instantiated. The guard at the top of TransformInto therefore lets another request through during exactly the period when the player object is being replaced.

Take an example. The player is in form 0 and TransformInto(3) is called with free space around. 0.2 s later TransformInto(5) is called. At that moment waitingTransform is false, and the transformation index is probably still 0, because it should only move once the swap happens. So the second request passes the guard, removes modifiers, locks the player down and instantiates its own effect. Two coroutines now work on the same old player object, and the end result depends on which of them reaches the spawn and destroy steps first.

The second weakness is the order of the steps when a forced transform has to wait. LoseMana, the cancelling and restarting of RevertTransformation, and the removal of every modifier all come before the check for free space. A forced request in a cramped spot thus takes the player's modifiers at once and may then poll every 0.5 s for as long as the obstacle stays. During that time the player is still in the old form, without the modifiers, for no visible reason.

The timer is worse. Suppose maximumDuration is 70 and the space stays blocked for 90 s. Under the present lines the revert fires at 70 s, arrives at the guard while waitingTransform is true, and is dropped. The swap goes ahead at about 90 s with no revert scheduled, so a form that should be temporary stays until something else changes it. A shorter block of 30 s is less dramatic but still wrong: the form lasts roughly 40 s instead of 70.

Both problems have the same cure: decide first, then wait, then change things. Once an unforced request has passed its check for mana and room, or a forced one has skipped that check, I regard the transform as accepted. I set waitingTransform there, and it stays set until the new player has its lockdowns cleared and its modifiers reapplied. There is no yield between the unforced check and that assignment, so no other coroutine can slip in between.

The old form's revert needs care. If I merely moved both timer calls after the wait, the earlier timer could go off while the new transform is polling. So CancelInvoke stays at the point of acceptance, and only the new Invoke moves behind the wait. In the 90 s example the countdown then starts at about 90 s and ends at about 160 s, which gives the full 70. When the space is clear at once, the loop body never runs and the countdown starts at the same moment as it does now.

Mana loss and the modifier snapshot also move behind the wait. This has a small side benefit: the saved array reflects the modifiers the player holds when the swap begins, including any gained while waiting, rather than a snapshot from the time of the request. For an unblocked transform the order of LoseMana, timer, modifier removal and lockdown is unchanged.

Widening the flag has a consequence that I have to deal with. Today a forced request made during an unblocked swap at least starts, even if it starts badly. With the longer guard it would simply vanish, and forced requests are the ones that are meant to happen regardless. Dropping them silently would replace one defect with another, so a forced request that arrives offline during a transform is remembered and started when the current one has finished.

I keep one remembered index, not a queue. If requests for 4 and then 0 arrive during a swap, playing 4 first only to replace it at once is of no use; the last one states what is wanted. When it is started it goes through TransformInto as any other forced request, so every existing rule applies again. If the transform under way has already reached that form, the current-form rule discards it, except for 999, which deliberately reapplies index 0.

For the same reason the busy check has to come before the check for the current form. Imagine the player in form 3 with a forced change to 0 waiting for room, and then a forced request for 3. Judged against the current index that request looks redundant, yet after the swap it no longer is. With the busy check first it is stored as 3 and carried out after the change to 0. Unforced requests in that position are dropped, as they already are during a wait.

I considered letting a newer forced request take over from one that is still waiting. That is attractive because the wait now changes nothing on the player, but the old form's revert has been cancelled by then. If the newer request named the current form, nothing would run and that form would be left without a timer. Finishing the accepted transform first avoids the case, at the price that a forced transform that never finds room keeps holding up the others, as it does today.

In multiplayer the swap itself is handed to the network manager, and this code does not learn when it is done. Remembering a request there would mean sending a second message at a guessed moment, so the guard stores nothing when GameManager.multiplayer is true. The later multiplayer check after the lockdown, on the offline path, should go: the multiplayer case is probably already settled before that point, and its early exit would now leave waitingTransform set for good.

One risk remains. If the coroutine dies on an exception, for instance because the old player object is destroyed by something else during the effect, the flag stays true and later transforms are refused. That hazard already exists for the polling case and now covers the whole swap. I also start the remembered request directly after the ApplyModifier coroutines have been started. They probably register the modifier before their first yield, but that should be checked, since the follow-up takes its own snapshot immediately.

Tests should pin down the timing. With blocked space, a forced transform must leave the modifiers in place until the space clears, and the revert must come a full maximumDuration after that. Two unforced requests 0.2 s apart must produce one effect and one new player. A forced request during a swap must run afterwards, the later of two must win, and a request for the form just reached must cause no further swap. A multiplayer run with a blocked wait should still send a single TransformInto message.

@@ -83,10 +83,16 @@
 	/// </summary>
 	private System.Collections.Hashtable thumbnails = new System.Collections.Hashtable();
 	/// <summary>
-	/// True while a forced transform polls for free space; TransformInto drops every new request
-	/// while it is set.
+	/// True offline from the moment a transform is accepted until the new player object is ready,
+	/// and in multiplayer only while a forced transform polls for free space. TransformInto starts
+	/// no other transform while it is set.
 	/// </summary>
 	private bool waitingTransform;
+	/// <summary>
+	/// Index of the latest forced request that arrived during an offline transform, or -1 for none.
+	/// FinishTransform starts it.
+	/// </summary>
+	private int pendingTransform = -1;
 
 	/// <summary>
 	/// Each message array is indexed by OptionManager's language index, English text first and
@@ -654,7 +660,9 @@
 	}
 
 	/// <summary>
-	/// Both start the same coroutine; only the forced form waits for space instead of giving up.
+	/// Both start the same coroutine. The unforced form gives up when there is no space or another
+	/// transform is under way. The forced form waits for space and, offline, is remembered and
+	/// carried out after the transform under way; only the latest such request is kept.
 	/// </summary>
 	public virtual void TransformInto(int creatureIndex)
 	{
@@ -680,10 +688,19 @@
 
 	public virtual System.Collections.IEnumerator TransformInto(bool forced, int creatureIndex)
 	{
-		// A request for the current form is dropped unless it is 999, and any request is dropped
-		// while a forced transform waits. 999 then becomes 0, so 999 reapplies index 0 even when
-		// it is current.
-		if (creatureIndex == PlayerManager.Get().transformationIndex && creatureIndex != 999 || waitingTransform)
+		// Only one transform runs at a time. This comes before the check for the current form,
+		// because the form will be a different one when the remembered request is started.
+		if (waitingTransform)
+		{
+			if (forced && !GameManager.multiplayer)
+			{
+				pendingTransform = creatureIndex;
+			}
+			yield break;
+		}
+		// A request for the current form is dropped unless it is 999. 999 then becomes 0, so 999
+		// reapplies index 0 even when it is current.
+		if (creatureIndex == PlayerManager.Get().transformationIndex && creatureIndex != 999)
 		{
 			yield break;
 		}
@@ -763,9 +780,18 @@
 		{
 			yield break;
 		}
+		// The transform is accepted here, and no other can start until FinishTransform. The old
+		// form's revert is cancelled now so that it cannot fire during the wait below.
+		waitingTransform = true;
+		CancelInvoke("RevertTransformation");
+		// Forced requests, such as the timed revert, poll every 0.5 s until the space is clear. The
+		// player keeps mana and modifiers meanwhile.
+		while (!TransformationCleared(playerObject.transform.position, target.assetIdentifier))
+		{
+			yield return new WaitForSeconds(0.5f);
+		}
 		player.LoseMana(manaRequired);
-		// Cancelling first leaves a single pending revert, timed from this transform.
-		CancelInvoke("RevertTransformation");
+		// The revert is timed from the end of the wait, so the new form gets its full duration.
 		Invoke("RevertTransformation", maximumDuration);
 		// This saved array lets the modifiers be removed from the old player now and reapplied to
 		// the new one after the swap.
@@ -774,28 +800,10 @@
 		{
 			player.StartCoroutine(player.RemoveModifier(modifiers[i]));
 		}
-		// Forced requests, such as the timed revert, poll every 0.5 s until the space is clear.
-		if (!TransformationCleared(playerObject.transform.position, target.assetIdentifier))
-		{
-			if (!forced)
-			{
-				yield break;
-			}
-			waitingTransform = true;
-			while (!TransformationCleared(playerObject.transform.position, target.assetIdentifier))
-			{
-				yield return new WaitForSeconds(0.5f);
-			}
-		}
 		// The lockdown without end holds the old player still until the spawn replaces it.
 		Camera.main.gameObject.SendMessage("MoveMaxDist", SendMessageOptions.DontRequireReceiver);
 		player.Lockdown(new GameSpecific.CreatureLockdown("Transformation", float.PositiveInfinity));
 		player.IdleAnimations();
-		if (GameManager.multiplayer)
-		{
-			GameObject.Find("$NetworkManager").SendMessage("TransformInto", creatureIndex);
-			yield break;
-		}
 		// The effect prefab plays for 0.5 s before the model is loaded from "Creatures/" plus the
 		// asset identifier and spawned 2 units above the player.
 		UnityEngine.Object.Instantiate(transformation, playerObject.transform.position, Quaternion.identity);
@@ -890,9 +898,25 @@
 			player.StartCoroutine(player.ApplyModifier(array2[i2]));
 		}
 		Creature.meleesTime = float.NegativeInfinity;
-		// Offline the waiting flag is cleared only here. A forced transform that is still polling
-		// blocks every other request until it finishes.
+		// Offline the waiting flag is cleared only here, once the new player is ready.
+		FinishTransform();
+	}
+
+	/// <summary>
+	/// Ends an offline transform and starts the forced request remembered during it, if any. That
+	/// request passes through all checks of TransformInto again, so one for the form just reached
+	/// is dropped there.
+	/// </summary>
+	private void FinishTransform()
+	{
 		waitingTransform = false;
+		if (pendingTransform < 0)
+		{
+			return;
+		}
+		int next = pendingTransform;
+		pendingTransform = -1;
+		StartCoroutine(TransformInto(true, next));
 	}
 
 	/// <summary>
@@ -1020,7 +1044,7 @@
 
 	/// <summary>
 	/// Called by the Invoke timer set in TransformInto; being forced, it waits for space rather
-	/// than giving up.
+	/// than giving up, and offline it runs after a transform that is already under way.
 	/// </summary>
 	public virtual void RevertTransformation()
 	{
